When the race-choice panel of character creation opens, it fills its list of races but selects none of them. The player cannot tell which race the character currently has, nor read its description, without clicking, even though class choice depends on that race's model.

The panel should open with the character's current race already selected and described. If the current model is not one of the listed races, fall back to the default model, and if that is not listed either, to the first race. The character then takes the selected race's model on opening, as it would after a click.

The panel has one job: let the player see and change the race of the main actor. Today refreshDisplay resets the pool, fetches the races, fills one quad for each, lays the container out and returns. Nothing in that path picks a race. The actor usually has a model already, so the panel knows the races and the actor knows its model, but the two are never brought together.

That matters most for a player who does not click. The header comment says that "Next" moves to class choice and that the class list there is looked up by the model chosen on this panel. If nothing is clicked, the class list follows from whatever model the actor happens to carry, and the panel never says which one that is. The program's own scene setup gives a player actor the model of the first race, so having a race before the panel opens is a normal state.

There is a second wrinkle on coming back to the panel. The reset method only returns the quads to the pool and leaves currentSelection alone. The field can therefore still refer to a quad picked earlier, while that quad is being refilled. This probably goes unnoticed because the list is built in the same order each time, but it means the selection is a leftover and not a statement about the actor.

The source of truth should be the actor and not a memory kept in the panel. If the panel remembered the last clicked race by itself, it would have nothing to offer on first opening, and it could show the race of a previous character after a new one is started. Reading the actor's modelId answers both cases with no new state. It also respects the class comment, which says that a selection is applied to the actor immediately, so after a click the actor holds the answer.

I want one fallback before giving up on a match. The actor has both modelId and defaultModelId, and something later, such as class choice or a temporary change of appearance, may well alter modelId alone. I cannot confirm from here that anything does, but trying defaultModelId second costs one more lookup and gives a better answer than jumping to the first race. The order has to be modelId first, because the scene setup assigns modelId, and defaultModelId may still be empty or stale at that point.

If neither model belongs to a listed race, the choice is between no selection and the first race. Leaving nothing selected would keep exactly the gap I am closing, in the case where the class lookup is least likely to find anything. So the first race it is. The price is that opening the panel can change the actor's model without a click, and that deserves a plain sentence in the class comment, since the comment presently ties the model only to a selection.

For applying the choice I set currentSelection and call onSelect, instead of writing the description and the models again in refreshDisplay. The header describes what selecting a quad does: the description is shown and the actor gets the model. Going through the same method means an automatic selection and a clicked one cannot drift apart, and a subclass that overrides onSelect hears about both. This happens after layout, when every quad has its data object, label and order, so the selected element is complete by the time it is used.

The lookup itself belongs with RaceInfo, next to the list of races, because matching a model to a race is knowledge about races and not about the panel. It takes the list as a parameter, so the index it returns refers to the very list the panel is filling, and getAvailablePlayerRaces is not called a second time. It returns -1 for no match, and a null or empty model name simply matches nothing, because every listed race has a real model name. The panel then compares that index with ord while filling, which is the same counter that sets containerOrder.

Take an actor whose modelId is "elfFemale". Under the present lines the quads are filled, the method ends after layout, and neither currentSelection nor txtDesc is touched. Under the new lines the lookup returns the position of "Half-Elf Female", the quad with that label is remembered during the loop, and it becomes currentSelection with its description displayed. The actor's modelId stays "elfFemale", and its defaultModelId is brought to the same value.

Now take an actor whose modelId is "wolf" and whose defaultModelId is "trollMale". Today the panel again opens with nothing chosen by this code, and the actor keeps "wolf". With the new lines the first lookup gives -1, the second finds the Troll, and that quad is selected, which sets modelId to "trollMale". With an empty defaultModelId as well, the index becomes 0 and the first race is selected and applied.

The reset method should also clear currentSelection, so that no code run between emptying the pool and choosing the new quad sees an element from the old round. Should the race list ever be empty, no quad matches, the remembered element stays null, and onSelect receives a null selection. That method probably treats this as an empty description, since the container can report having no selection. Two things remain to be checked in the running game: that the main actor exists whenever the panel is filled, because its models are now read at that moment, and that the highlight set before the container shows survives the showing.

A test should pin the lookup first: each listed model name returns its own position, and null, an empty string and an unknown name return -1. For the panel, it should fill the list with modelId set to the last race and expect that race's quad from getCurrentSelection, then repeat with an unknown modelId and a listed defaultModelId, then with neither listed. A last case should select a race, refill, and expect the same race again. Clicking a different race afterwards must still replace the automatic choice.

@@ -1,6 +1,7 @@
 /*
  * Defines the playable races as a fixed list and drives the race-choice step of character
- * creation. Before the container shows, one pooled quad is filled per race. Selecting a quad shows
+ * creation. Before the container shows, one pooled quad is filled per race and the race the main
+ * actor already has is selected, or the first race if it has none of them. Selecting a quad shows
  * its description and sets the main actor's model to that race's model. "Next" moves to class
  * choice, whose class list is looked up by the model chosen here; "Prev" does nothing.
  */
@@ -34,11 +35,25 @@
            new RaceInfo("Troll", "trollMale", "The trolls of Aralon continue to thrive, relying on their natural strength and fortitude."),
         };
     }
+
+    /// <summary>
+    /// Returns the position in races of the race that uses the given model, or -1 if none does.
+    /// A null or empty modelName matches no race.
+    /// </summary>
+    static public int indexOfModel(List<RaceInfo> races, string modelName) {
+        for (int i = 0; i < races.Count; i++) {
+            if (races[i].modelName == modelName) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
 /// Race-choice panel; the selection is kept in currentSelection and applied to the main actor
-/// immediately, not on "Next".
+/// immediately, not on "Next". Filling the panel selects a race as well, so an actor whose model
+/// belongs to no listed race gets a race's model without a click.
 /// </summary>
 public class PanelChooseRace : SimpleEventHandler, ContainerListener {
     public SimpleText txtDesc;
@@ -109,6 +124,9 @@
 		reset();
 
         List<RaceInfo> races = RaceInfo.getAvailablePlayerRaces();
+        // Read before the loop: selecting a race below overwrites the actor's models.
+        int initialIndex = getInitialRaceIndex(races);
+        SimpleGUIElement initialElem = null;
         int ord = 0;
         foreach (RaceInfo race in races) {
             SimpleQuad quad = getNextQuad();
@@ -117,16 +135,42 @@
             quad.setDataObject(race);
 			quad.containerOrder = ord;
             quad.setLabelText(race.id);
+            if (ord == initialIndex) {
+                initialElem = quad;
+            }
             ord++;
         }
 		myContainer.layout();
+
+		// Same path as a click, so the description and the actor's model match the selected quad.
+		currentSelection = initialElem;
+		onSelect();
 	}
+
+    /// <summary>
+    /// Position of the race to select when the panel is filled: the one the main actor's current
+    /// model belongs to, else the one its default model belongs to, else the first.
+    /// </summary>
+    protected int getInitialRaceIndex(List<RaceInfo> races) {
+        int index = RaceInfo.indexOfModel(races, PlayerDataMgr.instance.mainActor.modelId);
+        if (index < 0) {
+            // The current model may have been changed to something that is not a race.
+            index = RaceInfo.indexOfModel(races, PlayerDataMgr.instance.mainActor.defaultModelId);
+        }
+        if (index < 0) {
+            index = 0;
+        }
+        return index;
+    }
 
     protected SimpleQuad getNextQuad() {
         return (SimpleQuad)myContainer.getGuiPoolElement();
     }
 
 	protected void reset() {
+		// The selected quad goes back to the pool with the others and may be refilled with
+		// another race.
+		currentSelection = null;
 		myContainer.resetGuiPool();
 	}
 
